The four mouse events (LButtonDown, LButtonDblClk, RButtonDown, RButtonDblClk) hand their handlers the control's wParam and lParam as raw ints, and nothing in the wrapper helps interpret them. Every handler that needs the click position, the pressed buttons or the Shift and Control state has to repeat Win32 bit-unpacking by hand. That is easy to get wrong, especially for negative coordinates. Handlers should get a ready-made, correct way to turn those two values into a position, mouse buttons and modifier keys. The values stored in the event arguments must stay exactly as the control sent them.

Today the sink forwards each mouse event by building the argument object from nID, wParam and lParam and passing it straight to the wrapper's RaiseOn method. The doc comment on RButtonDown says this outright: the two extra values go through as plain ints with no decoding, and handlers receive them exactly as the control sent them. Forwarding them untouched is correct, but it leaves every consumer with the same chore.

The names wParam and lParam, together with the button-down and double-click event names, strongly suggest that the control relays the parameters of the matching Win32 mouse messages. In that case lParam holds the x position in its low word and y in its high word, and wParam holds the MK_ flags for the buttons and the Shift and Control keys. A test elsewhere calls LButtonDown(3, 1, 0x00280010). That looks like exactly this layout: the left button flag, x of 0x10 and y of 0x28. I am treating this as probably right and say so in the comments rather than as a guarantee.

The awkward part is the coordinate words. A handler that writes lParam & 0xFFFF gets an unsigned value. A position to the left of or above the control, which happens while the mouse is captured, then comes back as something like 65531 instead of -5. The Win32 macros GET_X_LPARAM and GET_Y_LPARAM exist precisely to sign-extend these words, and a managed handler has no such macro at hand. This is the mistake I want to take off the table.

The event argument classes live outside this file, and I must not change what they store or how they are built. Adding properties there is not an option here. Decoding inside the sink and passing different values along is also ruled out, because that would break the promise that handlers see the raw values and would change what existing handlers receive. What remains is a set of public static helpers on this class that take the raw int and return the decoded value. A handler calls them with the wParam or lParam it already has. Nothing about event delivery changes.

Static helpers also fit the class's state model. The header says the only state is the parent reference, and helpers that read nothing but their argument keep that true. They can be called from any handler without access to the wrapper's private sink instance, which callers cannot reach anyway.

The helpers I plan are GetMouseX and GetMouseY, which return the sign-extended low and high words. GetMouseLocation combines them into a System.Drawing.Point, which is what WinForms code usually wants. GetMouseButtons maps MK_LBUTTON, MK_RBUTTON, MK_MBUTTON, MK_XBUTTON1 and MK_XBUTTON2 to System.Windows.Forms.MouseButtons flags, and GetModifierKeys maps MK_SHIFT and MK_CONTROL to Keys.Shift and Keys.Control. Alt is not carried in these flags, so the helper cannot report it, and its comment says so instead of hinting otherwise. The flag values go into private constants with their Win32 names, so the masks read plainly.

For the sign extension I cast the masked word to short inside unchecked. That way the result is the same whether or not the project compiles with overflow checking, and the conversion back to int widens with the sign preserved. The high word is shifted down by 16 and masked before the cast, which mirrors the low-word case.

Take the test's call as the first example. With lParam 0x00280010 and wParam 1, the handler today sees only those two ints. With the helpers, GetMouseLocation gives (16, 40), GetMouseButtons gives Left and GetModifierKeys gives None. For a second example, take lParam 0x0005FFFB. The naive unsigned decoding yields x 65531 and y 5, while GetMouseX yields -5 and GetMouseY yields 5. For wParam 0x000A, GetMouseButtons gives Right and GetModifierKeys gives Control.

The edge cases are the extremes of each word. A low word of 0x8000 decodes to -32768 and 0x7FFF to 32767. A negative lParam, where the top bit of the high word is set, is fine because the shift is arithmetic and the mask cuts the extended bits before the cast. Unknown bits in wParam are ignored rather than rejected, since the control may set flags I don't map. A wParam of 0 gives None for both buttons and keys.

Beyond the helpers, several comments have to change. The file header says each method packs its parameters into an argument object, which would not be true of the static helpers. I narrow that to the event methods and add a sentence on what the helpers are for, and that the sink never calls them itself. The RButtonDown summary keeps its statement about raw values and points handlers at the helpers. The other three mouse methods get short summaries saying they share that packing, so a reader arriving at any of them finds the way to decode. The new usings for System.Drawing and System.Windows.Forms are needed for Point, MouseButtons and Keys. Both assemblies are probably already referenced, since the wrapper is a WinForms ActiveX host.

Nothing a caller relies on moves. The class name, constructor and every event method signature stay the same. The argument objects are built from the same values in the same order, and the wrapper's eventMulticaster field and the test's direct construction compile and behave as before.

Tests should pin down the decoding against the values above. The test's 0x00280010 should yield (16, 40). The word 0x0005FFFB should yield x -5, and 0x80000000 should yield y -32768. For wParam, 1 should map to Left, 0x0A to Right with Control, 0x14 to Middle with Shift, and 0 to None. A test should also confirm that LButtonDown still delivers the raw lParam unchanged to the handler, so the promise in the comment stays checked.

@@ -1,12 +1,17 @@
 /*
  * Serves as the COM event sink for the hosted control: the wrapper's CreateSink advises an
  * instance of this class on the control's connection point, and the control then calls these
- * methods directly. Each method packs its parameters, in their received order, into the matching
- * argument object and passes it to the wrapper's internal RaiseOn method, which fires the public
- * event. The only state is the parent reference, so a single instance serves every event of one
- * wrapper.
+ * methods directly. Each event method packs its parameters, in their received order, into the
+ * matching argument object and passes it to the wrapper's internal RaiseOn method, which fires the
+ * public event. The only state is the parent reference, so a single instance serves every event of
+ * one wrapper.
+ * A few static helpers unpack the Win32-style wParam and lParam values of the mouse events for
+ * handlers that want the click position, buttons or modifier keys; the sink itself never calls
+ * them, so the values in the argument objects stay exactly as received.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using WebAgentModuleLib;
 
 namespace AxWebAgentModuleLib
@@ -30,6 +35,69 @@
         {
             this.parent = parent;
         }
+
+        // Win32 MK_ flags carried in the wParam of the mouse events.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+
+        /// <summary>
+        /// Returns the horizontal position packed in the low word of a mouse event's lParam. The
+        /// word is read as signed, so a position left of the control comes back negative rather
+        /// than as a large positive value.
+        /// </summary>
+        public static int GetMouseX(int lParam)
+        {
+            return unchecked((short)(lParam & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Returns the vertical position packed in the high word of a mouse event's lParam, read as
+        /// signed like the horizontal position.
+        /// </summary>
+        public static int GetMouseY(int lParam)
+        {
+            return unchecked((short)((lParam >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Returns both coordinates of a mouse event's lParam as a point.
+        /// </summary>
+        public static Point GetMouseLocation(int lParam)
+        {
+            return new Point(GetMouseX(lParam), GetMouseY(lParam));
+        }
+
+        /// <summary>
+        /// Returns the mouse buttons flagged in a mouse event's wParam. Bits other than the button
+        /// flags are ignored.
+        /// </summary>
+        public static MouseButtons GetMouseButtons(int wParam)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((wParam & MK_LBUTTON) != 0) buttons |= MouseButtons.Left;
+            if ((wParam & MK_RBUTTON) != 0) buttons |= MouseButtons.Right;
+            if ((wParam & MK_MBUTTON) != 0) buttons |= MouseButtons.Middle;
+            if ((wParam & MK_XBUTTON1) != 0) buttons |= MouseButtons.XButton1;
+            if ((wParam & MK_XBUTTON2) != 0) buttons |= MouseButtons.XButton2;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Returns the Shift and Control state flagged in a mouse event's wParam. The flags carry no
+        /// Alt state, so Keys.Alt is never set.
+        /// </summary>
+        public static Keys GetModifierKeys(int wParam)
+        {
+            Keys keys = Keys.None;
+            if ((wParam & MK_SHIFT) != 0) keys |= Keys.Shift;
+            if ((wParam & MK_CONTROL) != 0) keys |= Keys.Control;
+            return keys;
+        }
         /// <summary>
         /// COM dispatches to these methods through the events interface, so each method's name and
         /// parameter types must match that interface for calls to arrive.
@@ -42,7 +110,9 @@
 
         /// <summary>
         /// The two extra values are passed on as plain ints with no decoding; handlers receive them
-        /// exactly as the control sent them.
+        /// exactly as the control sent them. A handler that wants the click position, the pressed
+        /// buttons or the Shift and Control state can pass the lParam value to GetMouseLocation and
+        /// the wParam value to GetMouseButtons or GetModifierKeys.
         /// </summary>
         public virtual void RButtonDown(int nID, int wParam, int lParam)
         {
@@ -56,6 +126,9 @@
             parent.RaiseOnWebAgentStateChanged(parent, e);
         }
 
+        /// <summary>
+        /// Same raw wParam and lParam packing as RButtonDown; decode them with the static helpers.
+        /// </summary>
         public virtual void LButtonDblClk(int nID, int wParam, int lParam)
         {
             _IWebAgentModulecomEvents_LButtonDblClkEvent e = new _IWebAgentModulecomEvents_LButtonDblClkEvent(nID, wParam, lParam);
@@ -68,12 +141,18 @@
             parent.RaiseOnCameraStateChanged(parent, e);
         }
 
+        /// <summary>
+        /// Same raw wParam and lParam packing as RButtonDown; decode them with the static helpers.
+        /// </summary>
         public virtual void LButtonDown(int nID, int wParam, int lParam)
         {
             _IWebAgentModulecomEvents_LButtonDownEvent e = new _IWebAgentModulecomEvents_LButtonDownEvent(nID, wParam, lParam);
             parent.RaiseOnLButtonDown(parent, e);
         }
 
+        /// <summary>
+        /// Same raw wParam and lParam packing as RButtonDown; decode them with the static helpers.
+        /// </summary>
         public virtual void RButtonDblClk(int nID, int wParam, int lParam)
         {
             _IWebAgentModulecomEvents_RButtonDblClkEvent e = new _IWebAgentModulecomEvents_RButtonDblClkEvent(nID, wParam, lParam);
